The marathon shop exchange result panel closes silently. When the player dismisses the message, it removes its back-button registration and hides, and whoever opened it never learns that this happened. A screen that wants to continue only after the result has been read has nothing to wait for.

Let the opener optionally say, when showing a result, what should happen once the player has closed it. It should happen once per showing, after the panel is hidden. If the panel is hidden from code instead, nothing should run. Existing calls to Show must behave as they do today.

Show takes only the master row, fills the reward label, activates the panel and registers OnButtonClose as the back-button target. When the player closes the message, OnButtonClose calls BackButtonController.Remove and then Hide, and Hide only sets the object inactive. Nothing in that path reaches back to the code that opened the panel, so the moment the player has finished reading is lost.

That moment matters because this panel is a confirmation step. The exchange panel calls Show with its shop item, and anything it might want to do after the message, such as moving on to another view, can today only happen immediately, behind the message, or by checking the panel's active state over and over. The panel itself knows exactly when it is dismissed, so it is the right place to announce it.

I want the follow-up action to be a second, optional argument of Show, a plain System.Action defaulting to null. A static event on the class would also work, but subscribers would have to unsubscribe, and they would be told about messages they did not open. SetButtonMessage and SetTarget suggest a third route, a target object plus a method name, but that gives up compile-time checking for no gain here, since the opener is ordinary C# code. An argument ties the action to one particular showing, and the existing one-argument call still compiles and passes null.

There are two ways for the panel to be hidden, and they mean different things. OnButtonClose is the player acknowledging the result. Hide is public, and the marathon helper calls it directly, probably as part of taking the marathon screens down. Running the follow-up in that second case could open something on a screen that is going away. So the action belongs in OnButtonClose, while Hide only forgets it. Forgetting it there also means that an action from an abandoned showing cannot fire after a later one.

Order within OnButtonClose needs care. Since Hide clears the stored action, I have to take it into a local first. The action itself must run last, after the back-button registration is gone and the object is inactive. If it ran earlier and opened another dialog with its own registration, the later Remove call might take away the wrong one, and if it called Show on this same panel, the later Hide would immediately close the new message. Running it last avoids both.

As an example, take an opener that passes an action which refreshes its list. Under the present lines there is no parameter for it: Show(row) followed by a close leaves the panel inactive and the list untouched. With the new lines, Show(row, refresh) stores refresh, and the close removes the registration, empties the field, hides the panel and then calls refresh once. With Show(row) alone the stored value is null, the close does the same removal and hiding, and nothing further runs.

Calling Show again while the message is still up replaces the stored action, including with null when the second call passes none. That matches the label, which also reflects only the latest call. I assign the field just before activating the object, after the reward text has been set, so a Show that fails while preparing the text does not leave behind an action for a message that never appeared. An opener that may be destroyed while the message is up remains responsible for what its action touches; the panel cannot judge that.

A test should pin down the contrast between the two exits: closing through OnButtonClose runs the action exactly once with the panel already inactive, while Hide runs nothing, even if the panel is later shown without an action and closed. It should also cover an action that calls Show again, which must leave the panel active with the new action stored, and the one-argument call, which must close without error. The comment at the top of the class should mention the new possibility, as it describes how the panel closes.

@@ -1,7 +1,8 @@
 /*
  * Shows the message after a successful marathon shop exchange, with the reward text of the server
  * ShopItem that matches the given master row. It uses the same single-clone lifecycle as the other
- * marathon panels and closes through its back button.
+ * marathon panels and closes through its back button. The opener can hand Show an action that runs
+ * once the player has closed the message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class MarathonShopExchangeResultPanel : MonoBehaviour {
 	static GameObject _GameObj;
 	static MarathonShopExchangeResultPanel _Instance;
+	
+	/// <summary>
+	/// Action of the current showing, run when the player closes the message. Null when the opener
+	/// gave none or the panel is hidden.
+	/// </summary>
+	System.Action _OnClosed;
 	
 	/// <summary>
 	/// 本体GameObject参照
@@ -78,7 +85,15 @@
 	void OnDisable() {
 	}
 	
-	public void Show(MasterDBShopItem.Row shopItem) {
+	/// <summary>
+	/// Shows the result message for the given master row.
+	/// </summary>
+	/// <param name="shopItem">Master row of the exchanged item</param>
+	/// <param name="onClosed">
+	/// Runs once after the player has closed the message and the panel is hidden. It does not run
+	/// when the panel is hidden through Hide. A further Show replaces it.
+	/// </param>
+	public void Show(MasterDBShopItem.Row shopItem, System.Action onClosed = null) {
 		List<Sollavo.Lib.Web.Api.Shop.ShopItem> list = new List<Sollavo.Lib.Web.Api.Shop.ShopItem>();	
 		// The server list for shop_id is scanned for the entry with the same shop_item_id, as in
 		// the exchange dialog.
@@ -92,6 +107,9 @@
 		}
 		
 		main.SetLabelText("LabelCondition1", _shopItem.Reward.makeRewardSimpleText(), gameObject);
+		
+		// Stored only once the text is ready, so the action always belongs to the visible message.
+		_OnClosed = onClosed;
 		gameObject.SetActive(true);
 		
 		// This back-button registration is removed again by OnButtonClose before the panel hides.
@@ -99,11 +117,24 @@
 	}
 	
 	void OnButtonClose() {
+		// Hide forgets the action, so it is taken out first.
+		System.Action onClosed = _OnClosed;
+		
 		BackButtonController.Remove();
 		Hide();
+		
+		// Runs last: the action may open another dialog or show this panel again.
+		if (onClosed != null) {
+			onClosed();
+		}
 	}
 	
+	/// <summary>
+	/// Hides the panel without running the action given to Show; only a close by the player
+	/// runs it.
+	/// </summary>
 	public void Hide() {
+		_OnClosed = null;
 		gameObject.SetActive(false);
 	}
 }
